In the manufacturing packet list, an order that has not arrived looks the same whether it is expected next month or was expected weeks ago: same plum status, same "ETA" text. An order without an ETA shows a meaningless date in year one.

Please make overdue orders stand out. Once the ETA day has passed with nothing received, the status should be dark orange with black text and the progress should read "Late: " plus the date. With no ETA recorded, it should stay plum and read "ETA: TBA". All other packets should look as they do now, so planners can spot what needs chasing.

The status colour, its foreground and the progress text each work out the state of a packet's order for themselves, from OrderID and OrderRecDate. An empty OrderID means there is no order, a MinValue OrderRecDate means the order is outstanding, and anything else means it has been received. None of the three compares OrderETA with the current day. The progress text prints it, but nothing asks whether it has already gone by, so the list holds the information that an order is late and leaves the reader to work it out row by row.

The second gap is in the same expression. MinValue stands for a missing date throughout these lines: OrderRecDate and Issued are tested against it, and the background converter does the same with DueDate and EstimatedDate. OrderETA is the exception and goes straight into the format string. An outstanding order with no ETA therefore prints the first day of year one as though it were a real date.

The two gaps have to be closed together. MinValue is earlier than any real day, so a plain comparison with today would mark every order without an ETA as late. That would be worse than the present text, because it would send someone to chase a delivery date that was never given. The missing case must be recognised before the comparison is made, and it needs wording of its own. I settle on "ETA: TBA", which keeps the familiar prefix, and I leave its colour plum because the order is still simply outstanding.

I could add one more conditional to each of the three converters, but they are already dense one-line expressions, and the lateness rule would then exist in two or three copies that could drift apart. A cell coloured as late beside text that says otherwise is exactly the fault I want to rule out. Instead I name the five possible states in a small private enum, decide between them in one method, and let the colours and the text follow from that answer. The converters keep their names, types and static properties, so any bindings to them should go on working as they are.

Another possibility is to borrow the background converter's habit of treating a missing date as today. For the ETA that would print today's date as if a supplier had promised it, which is a different wrong answer. Colouring the whole row is also unattractive: the background already carries priority in red, on-hold in silver and the date comparison, and a late order would have to compete with those. The status cell is already about the order, so that is where the signal belongs. Dark orange is distinct from both the plum and the purple used there, and black text reads well on it.

Take today as 15 June 2025 and an outstanding order with an ETA of 1 June 2025. At present the status is plum with black text and, with English month names, the progress reads "ETA: 01 Jun 25". Afterwards the status is dark orange, still with black text, and the progress reads "Late: 01 Jun 25". If the same order has no ETA, it now reads "ETA: 01 Jan 01"; it will read "ETA: TBA" and stay plum.

The boundary needs care. An order due today is not late, since it may still arrive, so the comparison is strictly less than DateTime.Today. Today is midnight at the start of the day, which means an ETA carrying a time of day on the current date also stays on the right side. An order that has been received is never late, however long it took, because receipt is decided before the ETA is looked at. One limit remains: the state is worked out when a binding evaluates, so a list left open past midnight probably keeps the old colour until its rows are refreshed.

The remaining outcomes must not move. A null shell still gives an empty progress string, a transparent status and a black foreground. A packet with no order gives the same two colours, and a received order stays purple with white text. For both of those the progress falls through to "To Be Issued" or the stage section and percentage, as it does today. The comment above the progress converter describes only the ETA case for outstanding orders, so it has to be reworded to cover the late and missing ones.

A test can go through the public converters with hand-built shells: ETA yesterday, today, tomorrow and missing, each with and without a receipt date, plus an empty OrderID and a null shell. It should check the colour, foreground and text together for each, since their agreement is the point. Dates should be built relative to DateTime.Today so that the cases do not age. I am assuming OrderETA is a DateTime like its neighbours, which its date format suggests but which still has to be checked on the shell type.

@@ -2,6 +2,8 @@
  * Code-behind for a list of manufacturing packets. Static converters turn each packet shell into
  * row colours and display text. The view keeps a typed reference to its view model, refreshed on
  * every data context change, so that the list's filter callback can hand shells to it.
+ * The state of a packet's order, including whether it is late, is decided in one place, and the
+ * status colours and progress text both follow from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PRS.Avalonia.Components.ListView;
@@ -17,22 +19,50 @@
     public partial class ManufacturingPacketListView : UserControl
     {
         /// <summary>
+        /// Where a packet's order stands. Unscheduled, Awaited and Late are all outstanding orders.
+        /// </summary>
+        private enum OrderState
+        {
+            None,
+            Unscheduled,
+            Awaited,
+            Late,
+            Received
+        }
+
+        /// <summary>
         /// Priority outranks on-hold, which outranks the date colour. A missing (MinValue) due or
         /// estimated date counts as today, so with both missing the row is light yellow, because
         /// today falls within seven days of itself.
         /// </summary>
         public static FuncValueConverter<ManufacturingPacketShell, IBrush?> BackgroundConverter { get; } = new(x => new SolidColorBrush(x == null ? Colors.Transparent : x.Priority == true ? Colors.Red : x.OnHold ? Colors.Silver : GetColor(x.DueDate == DateTime.MinValue ? DateTime.Today : x.DueDate, x.EstimatedDate == DateTime.MinValue ? DateTime.Today : x.EstimatedDate)));
-        public static FuncValueConverter<ManufacturingPacketShell, IBrush?> StatusConverter { get; } = new(x => new SolidColorBrush(x == null || x.OrderID == Guid.Empty ? Colors.Transparent : x.OrderRecDate == DateTime.MinValue ? Colors.Plum : Colors.Purple));
-        public static FuncValueConverter<ManufacturingPacketShell, IBrush?> StatusForegroundConverter { get; } = new(x => new SolidColorBrush(x == null || x.OrderID == Guid.Empty ? Colors.Black : x.OrderRecDate == DateTime.MinValue ? Colors.Black : Colors.White));
+        public static FuncValueConverter<ManufacturingPacketShell, IBrush?> StatusConverter { get; } = new(x => new SolidColorBrush(GetStatusColor(GetOrderState(x))));
+        public static FuncValueConverter<ManufacturingPacketShell, IBrush?> StatusForegroundConverter { get; } = new(x => new SolidColorBrush(GetOrderState(x) == OrderState.Received ? Colors.White : Colors.Black));
         /// <summary>
-        /// While an order exists but has not been received, this shows its ETA. Otherwise it shows
-        /// "To Be Issued" until the packet is issued, then the stage section and percentage.
+        /// While an order exists but has not been received, this shows its ETA, marked as late once
+        /// that day has passed, or "ETA: TBA" if there is none. Otherwise it shows "To Be Issued"
+        /// until the packet is issued, then the stage section and percentage.
         /// </summary>
-        public static FuncValueConverter<ManufacturingPacketShell, string> ProgressConverter { get; } = new(x => x == null ? "" : x.OrderID != Guid.Empty && x.OrderRecDate == DateTime.MinValue ? $"ETA: {x.OrderETA:dd MMM yy}" : x.Issued == DateTime.MinValue ? "To Be Issued" : $"{x.StageLinkSection} {x.StageLinkPercentage}%");
+        public static FuncValueConverter<ManufacturingPacketShell, string> ProgressConverter { get; } = new(x => x == null ? "" : GetProgress(x));
         public static FuncValueConverter<ManufacturingPacketShell, string> SerialConverter { get; } = new(x => x == null ? "" : CoreUtils.IsNullOrWhiteSpace(x.WaterMark) ? x.Serial : x.Serial + " [" + x.WaterMark + "]");
         public static FuncValueConverter<ManufacturingPacketShell, string> JobNameConverter { get; } = new(x => x == null ? "" : x.JobNumber + ": " + x.JobName);
 
         private ManufacturingPacketListViewModel? Model;
+
+        /// <summary>
+        /// An order due today is still awaited; it becomes late the day after its ETA.
+        /// </summary>
+        private static OrderState GetOrderState(ManufacturingPacketShell? shell)
+        {
+            if (shell == null || shell.OrderID == Guid.Empty)
+                return OrderState.None;
+            if (shell.OrderRecDate != DateTime.MinValue)
+                return OrderState.Received;
+            // Checked before the comparison with today, as MinValue would always count as late.
+            if (shell.OrderETA == DateTime.MinValue)
+                return OrderState.Unscheduled;
+            return shell.OrderETA < DateTime.Today ? OrderState.Late : OrderState.Awaited;
+        }
 
         /// <summary>
         /// A due date 10 days after the estimate gives green, 3 days after gives yellow, and any
@@ -51,6 +81,22 @@
             }
             return result;
         }
+
+        private static Color GetStatusColor(OrderState state) => state switch
+        {
+            OrderState.None => Colors.Transparent,
+            OrderState.Late => Colors.DarkOrange,
+            OrderState.Received => Colors.Purple,
+            _ => Colors.Plum
+        };
+
+        private static string GetProgress(ManufacturingPacketShell shell) => GetOrderState(shell) switch
+        {
+            OrderState.Unscheduled => "ETA: TBA",
+            OrderState.Awaited => $"ETA: {shell.OrderETA:dd MMM yy}",
+            OrderState.Late => $"Late: {shell.OrderETA:dd MMM yy}",
+            _ => shell.Issued == DateTime.MinValue ? "To Be Issued" : $"{shell.StageLinkSection} {shell.StageLinkPercentage}%"
+        };
 
         public ManufacturingPacketListView()
         {
